Store products always come back ordered by num from smallest to largest. A shop screen that wants its biggest item at the top has to reorder the list itself after every fetch. Let callers that build the list from Google Play SKUs ask for largest first instead. Anyone who does not ask must keep getting the smallest-first order they get today.

The store version of GetProductList takes only the SKU list, turns each GoogleSkuInfo into a ProductData, and then goes on to the shared sortClass comparer. As the header comment says, the result is sorted by num, smallest first. The caller has no say in that. With three SKUs whose num values are 1200, 120 and 480, the list comes back as 120, 480, 1200, and a screen that leads with the largest item has to turn it round on its own.

A caller could call Reverse on the returned list, but then each screen has to know which way the list arrives, and that knowledge belongs next to the comparer. ProductSortClass is already the place where the ordering rule lives, so I derive a second comparer from it and have its Compare call the base one with the arguments swapped. That keeps a single definition of what is being compared. If the base rule ever gains another criterion, the reverse order follows it. I prefer swapping the arguments to negating the result, because it reads plainly and does not depend on which values the base returns.

The choice becomes an optional largestFirst parameter on the store builder, false by default. A call that passes only the SKU list still compiles and skips the new branch, so it reaches the same sortClass path as before. With the three values above, leaving the argument out gives 120, 480, 1200, and passing true gives 1200, 480, 120. The descending comparer gets its own static field and is created on first use, in the same manner as sortClass. The two must not share a field, otherwise whichever order was requested first would decide the order for everyone afterwards.

I leave the placeholder builder that takes dummyNum alone. Its entries are identical, so a direction would make no visible difference there. Products with equal num still compare as 0 in the new comparer, so their relative order stays unspecified, and asking for largest first is not guaranteed to give the exact mirror image of the default list when there are ties. An empty SKU list simply sorts to an empty list either way. PaymentManager finds a product by walking Products and comparing productId, so that lookup does not depend on the direction. The header comment does need rewording, since it promises smallest first without exception and speaks of one shared comparer.

A test should build SKUs with distinct num values in mixed order and check both directions, including that omitting the argument gives the ascending list. It should also request largest first and then the default order in the same run, to pin down that the two comparers do not interfere. For ties, it should check only that both products are present, not which comes first.

@@ -1,8 +1,9 @@
 /*
  * Turns Google Play SKU records, or identical placeholder entries, into ProductData objects and
- * returns them sorted by num, smallest first. The SKU constructor trims the title at its last
- * space. It takes num from the first digit group in the price text, where commas are allowed. Both
- * list builders share one comparer that is created when first needed.
+ * returns them sorted by num, smallest first unless a store caller asks for largest first. The SKU
+ * constructor trims the title at its last space. It takes num from the first digit group in the
+ * price text, where commas are allowed. Both list builders share one ascending comparer, and the
+ * store builder has a second one for largest first. Each is created when first needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,18 @@
                 return 0;
             }
         }
+
+        // 数量の多い順
+        public class ProductDescendingSortClass : ProductSortClass
+        {
+            public override int Compare(ProductData dataA, ProductData dataB)
+            {
+                // Swapping the arguments puts the largest num first. Equal num still gives 0.
+                return base.Compare(dataB, dataA);
+            }
+        }
         static ProductSortClass sortClass;
+        static ProductSortClass descendingSortClass;
 
         // ダミーデータ取得
         public static List<ProductData> GetProductList(int dummyNum)
@@ -87,13 +99,26 @@
 
 
         // ストアアイテム取得
-        public static List<ProductData> GetProductList(List<GoogleSkuInfo> skus)
+        // largestFirst が true なら数量の多い順、省略時は少ない順
+        public static List<ProductData> GetProductList(List<GoogleSkuInfo> skus, bool largestFirst = false)
         {
             List<ProductData> productList = new List<ProductData>();
 
             foreach (GoogleSkuInfo sku in skus)
             {
                 productList.Add(new ProductData(sku));
+            }
+
+            if (largestFirst)
+            {
+                if (descendingSortClass == null)
+                {
+                    descendingSortClass = new ProductDescendingSortClass();
+                }
+
+                productList.Sort(descendingSortClass);
+
+                return productList;
             }
 
             if (sortClass == null)
